The trimming frame can only be resized one edge at a time, using the knob in the middle of each side. To cut a corner of a cover, for example to drop a border on the top and the left, the user has to make two separate drags. Image croppers usually put a handle on each corner that moves both adjoining edges at once. Please add corner handles that work this way. They should keep the same minimum size and stay-inside-the-image limits as the edge handles, and have the same look and the same enlarged grab area.

The adorner builds four pairs of thumbs: a visible 20-pixel knob and a transparent 80-pixel hit knob for each edge. Each pair is wired to one of HandleTop, HandleBottom, HandleLeft or HandleRight. A handler reads one component of the drag, clamps it so the frame does not shrink below MIN_WIDTH, and shifts that one margin. It passes the result through NormalizeMargin so no side goes inside the fitted margin, and then calls ConformMask to move the four masks. Every gesture therefore changes exactly one margin, and the horizontal change of a top or bottom drag is thrown away.

Take a 600x400 parent with a 300x400 image. CalcFitMargin gives 150 left and right and 0 top and bottom. To trim 30 units off the left and 20 off the top, the user now drags the left knob by +30, which gives Left 180, and then the top knob by +20, which gives Top 20. Two gestures are needed for one intent. A top-left corner handle dragged by (+30, +20) should give the same margins of 180, 20, 150, 0 in one move. Dragging a bottom-right handle by (−50, −40) should give Right 200 and Bottom 40.

The per-edge logic is already correct, and I do not want a second copy of the clamp and normalisation for the corners. So I pull each handler's body out into a private method that takes the delta directly: MoveTop, MoveBottom, MoveLeft and MoveRight. The edge handlers shrink to a call of one of these plus ConformMask. The four new corner handlers call two of them, one vertical and one horizontal, and then ConformMask once. The clamps and the Math.Max against 0 stay word for word, so the edge knobs behave exactly as before.

Applying two moves in a row is safe because each move reads FE.Margin afresh, and setting Margin updates the property value immediately. MoveLeft therefore starts from the margin that MoveTop just wrote. NormalizeMargin only raises each side to at least the fitted value, so running it twice gives the same result as running it once.

The clamp reads FE.ActualHeight and FE.ActualWidth, and these only change after a layout pass. In a corner drag that does not matter, because the vertical move reads only the height and the horizontal move reads only the width. Neither move changes the dimension the other one reads during the same event. The clamps stay independent per axis. A corner that has reached the minimum height still follows the pointer sideways, which is what I expect from a corner handle. I say so in a comment above the corner handlers.

I also considered a separate set of corner handlers that each compute a Thickness for two sides inline. That would duplicate four clamp blocks with mixed signs. The bottom and right edges invert the delta, and the top and left edges do not. That is where mistakes creep in. Sharing the move methods keeps the sign conventions in one place. The existing note on the bottom handler, that a downward drag is positive and shrinks the bottom margin, moves onto MoveBottom. The note about NormalizeMargin keeping the frame on the image moves onto MoveRight, since both still hold there.

The corner knobs reuse BuildAdornerKnob with diagonal cursors. Cursors.SizeNWSE goes on top-left and bottom-right, and Cursors.SizeNESW on top-right and bottom-left. They get the same colours and the same visible and hit sizes as the edge knobs. That needs eight new Thumb fields, four BuildAdornerKnob calls after the existing ones, and eight DragDelta subscriptions, one per visible knob and one per hit knob.

Placement follows the trick ArrangeOverride already relies on. Each knob has a fixed size and is centred in a rect the size of the adorner. Offsetting that rect by half the size along one axis puts the knob on an edge midpoint. Offsetting it along both axes puts the knob on a corner. Top-left gets (−width/2, −height/2), top-right gets (width/2, −height/2), and so on. Both the visible and the hit knob of a corner get the same rect. The comment above ArrangeOverride is updated to cover the corner case.

Drawing order needs some thought. BuildAdornerKnob currently appends the hit knob and then the visible knob for each pair. With only midpoint knobs and a frame at least MIN_WIDTH on each side, no hit knob reaches another pair's visible knob. The frame is not always that large, though. When the displayed image is smaller than MIN_WIDTH, NormalizeMargin probably holds the frame to the image, so knobs crowd together. Once corner hit knobs exist, an 80-pixel transparent square could then sit over an edge's visible knob and take its clicks while hiding nothing visually.

I change the insertion so that each hit knob goes in at index Count / 2 and each visible knob is appended. Before a pair is built, the collection holds n hit knobs followed by n visible knobs. Inserting at n keeps the hit knobs in build order, and all of them stay beneath every visible knob. Corner hit knobs, built after the edge ones, still draw above the edge hit knobs. Where the large grab areas overlap near a corner, the corner wins, as it does under the present append order. The constant's comment, which says each hit knob is added just before its visible knob, becomes false, so I rewrite it to describe the new order.

SetVisibility lists the eight thumbs by name. With sixteen thumbs that list would double, and it would be easy to miss one when knobs change again. Every child in visualChildren is a Thumb added by BuildAdornerKnob, so I loop over the collection and set Visibility on each child as a UIElement. Show, Hide and the Hide call in the constructor behave the same for the edge knobs and now also cover the corners. The constructor calls Hide only after all knobs are built, so the corners start hidden like the rest.

The public surface stays as it is. The constructor signature, Source, Reset, Show, Hide, SetVisibility and ExecuteTrimming are unchanged. The control that creates the adorner and calls Reset, Show, Hide, Source and ExecuteTrimming needs no change. ExecuteTrimming works only from the final margins, so a crop made with corners is cut exactly like one made with edges. ConformMask is untouched, and the mask rounding and the 2-pixel overhang stay as they are.

Tests should pin down the following. A top-left drag of (+30, +20) on the 600x400 and 300x400 setup gives margins 180, 20, 150, 0. A bottom-right drag of (−50, −40) gives Bottom 40 and Right 200, with top and left unchanged. A corner drag that would take the height below MIN_WIDTH clamps only the vertical part while the horizontal part still applies. A corner drag outward past the image leaves the margins at the fitted values. The edge knobs should give the same margins as before for the same deltas.

A check on the visual order is also worth having. After construction, the first eight children should be hit knobs with Opacity 0, and the last eight visible knobs. SetVisibility with Visible and with Hidden should reach all sixteen children.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Crops by growing the margins of the adorned frame inside its parent. Margins equal to
     /// CalcFitMargin mean no crop. The four masks cover everything outside the frame.
+    /// Each edge is dragged by the knob at its midpoint; a corner knob drags its two edges at once.
     /// </summary>
     public class TrimmingAdorner : Adorner {
 
@@ -20,8 +21,9 @@
         private const int MIN_WIDTH  = 120;
         private const int KNOB_SIZE      =  20;  // visible length of knob 
         /// <summary>
-        /// Each edge has a transparent hit knob added before its visible knob. Later children draw
-        /// on top, so the small knob stays visible while the large one widens the grab area.
+        /// Each edge and each corner has a transparent hit knob besides its visible knob. All hit
+        /// knobs come before all visible knobs among the children, and later children draw on top,
+        /// so the small knobs stay visible while the large ones widen the grab area.
         /// </summary>
         private const int KNOB_HIT_SIZE  =  80;  // play margin of knob
 
@@ -35,6 +37,16 @@
         private Thumb thumb_bottom2;
         private Thumb thumb_left2;
         private Thumb thumb_right2;
+
+        private Thumb thumb_top_left;
+        private Thumb thumb_top_right;
+        private Thumb thumb_bottom_left;
+        private Thumb thumb_bottom_right;
+
+        private Thumb thumb_top_left2;
+        private Thumb thumb_top_right2;
+        private Thumb thumb_bottom_left2;
+        private Thumb thumb_bottom_right2;
 
         private VisualCollection visualChildren;
         private Image base_image;
@@ -73,6 +85,10 @@
             this.BuildAdornerKnob(ref this.thumb_bottom, ref this.thumb_bottom2, Cursors.SizeNS);
             this.BuildAdornerKnob(ref this.thumb_left, ref this.thumb_left2, Cursors.SizeWE);
             this.BuildAdornerKnob(ref this.thumb_right, ref this.thumb_right2, Cursors.SizeWE);
+            this.BuildAdornerKnob(ref this.thumb_top_left, ref this.thumb_top_left2, Cursors.SizeNWSE);
+            this.BuildAdornerKnob(ref this.thumb_top_right, ref this.thumb_top_right2, Cursors.SizeNESW);
+            this.BuildAdornerKnob(ref this.thumb_bottom_left, ref this.thumb_bottom_left2, Cursors.SizeNESW);
+            this.BuildAdornerKnob(ref this.thumb_bottom_right, ref this.thumb_bottom_right2, Cursors.SizeNWSE);
 
             // catch out the drag event
             this.thumb_top.DragDelta += new DragDeltaEventHandler(this.HandleTop);
@@ -83,6 +99,14 @@
             this.thumb_left2.DragDelta += new DragDeltaEventHandler(this.HandleLeft);
             this.thumb_right.DragDelta += new DragDeltaEventHandler(this.HandleRight);
             this.thumb_right2.DragDelta += new DragDeltaEventHandler(this.HandleRight);
+            this.thumb_top_left.DragDelta += new DragDeltaEventHandler(this.HandleTopLeft);
+            this.thumb_top_left2.DragDelta += new DragDeltaEventHandler(this.HandleTopLeft);
+            this.thumb_top_right.DragDelta += new DragDeltaEventHandler(this.HandleTopRight);
+            this.thumb_top_right2.DragDelta += new DragDeltaEventHandler(this.HandleTopRight);
+            this.thumb_bottom_left.DragDelta += new DragDeltaEventHandler(this.HandleBottomLeft);
+            this.thumb_bottom_left2.DragDelta += new DragDeltaEventHandler(this.HandleBottomLeft);
+            this.thumb_bottom_right.DragDelta += new DragDeltaEventHandler(this.HandleBottomRight);
+            this.thumb_bottom_right2.DragDelta += new DragDeltaEventHandler(this.HandleBottomRight);
 
             this.Hide();
             this.Reset();
@@ -96,14 +120,10 @@
             SetVisibility(Visibility.Hidden);
         }
         public void SetVisibility(Visibility v) {
-            this.thumb_top.Visibility = v;
-            this.thumb_bottom.Visibility = v;
-            this.thumb_left.Visibility = v;
-            this.thumb_right.Visibility = v;
-            this.thumb_top2.Visibility = v;
-            this.thumb_bottom2.Visibility = v;
-            this.thumb_left2.Visibility = v;
-            this.thumb_right2.Visibility = v;
+            // Every child is a knob made by BuildAdornerKnob, edge or corner, visible or hit.
+            for (int i = 0; i < this.visualChildren.Count; i++) {
+                (this.visualChildren[i] as UIElement).Visibility = v;
+            }
         }
 
         /// <summary>
@@ -130,56 +150,91 @@
                 knob2.Opacity = 0;
                 knob2.Background = new SolidColorBrush(Colors.Red);
                 knob2.Foreground = new SolidColorBrush(Colors.Red);
-                // Add the knobs to the VisualCollection.
-                visualChildren.Add(knob2);
+                // Add the knobs to the VisualCollection. The collection holds n hit knobs followed
+                // by n visible knobs, so inserting at Count / 2 keeps every hit knob, in build order,
+                // beneath every visible knob.
+                visualChildren.Insert(visualChildren.Count / 2, knob2);
                 visualChildren.Add(knob);
             }
         }
 
         //knob events
         private void HandleTop(object sender, DragDeltaEventArgs args) {
+            this.MoveTop(args.VerticalChange);
+            ConformMask();
+        }
+        private void HandleBottom(object sender, DragDeltaEventArgs args) {
+            this.MoveBottom(args.VerticalChange);
+            ConformMask();
+        }
+        private void HandleLeft(object sender, DragDeltaEventArgs args) {
+            this.MoveLeft(args.HorizontalChange);
+            ConformMask();
+        }
+        private void HandleRight(object sender, DragDeltaEventArgs args) {
+            this.MoveRight(args.HorizontalChange);
+            ConformMask();
+        }
+
+        /// <summary>
+        /// A corner knob moves its two edges together. Each edge keeps its own clamp, so a corner
+        /// whose frame has reached the minimum size on one axis still follows the pointer on the other.
+        /// </summary>
+        private void HandleTopLeft(object sender, DragDeltaEventArgs args) {
+            this.MoveTop(args.VerticalChange);
+            this.MoveLeft(args.HorizontalChange);
+            ConformMask();
+        }
+        private void HandleTopRight(object sender, DragDeltaEventArgs args) {
+            this.MoveTop(args.VerticalChange);
+            this.MoveRight(args.HorizontalChange);
+            ConformMask();
+        }
+        private void HandleBottomLeft(object sender, DragDeltaEventArgs args) {
+            this.MoveBottom(args.VerticalChange);
+            this.MoveLeft(args.HorizontalChange);
+            ConformMask();
+        }
+        private void HandleBottomRight(object sender, DragDeltaEventArgs args) {
+            this.MoveBottom(args.VerticalChange);
+            this.MoveRight(args.HorizontalChange);
+            ConformMask();
+        }
+
+        // edge moves; each one reads the current margin, so two of them can run in a row
+        private void MoveTop(double delta) {
             FrameworkElement FE = (this.AdornedElement as FrameworkElement);
-            double delta = args.VerticalChange;
             if (FE.ActualHeight - delta < MIN_WIDTH) {
                 delta = FE.ActualHeight - MIN_WIDTH;
             }
             Thickness tk = FE.Margin;
             tk.Top        = Math.Max( tk.Top + delta, 0);
             FE.Margin = NormalizeMargin( tk );
-
-            ConformMask();
         }
         /// <summary>
         /// Dragging down gives a positive change, which shrinks the bottom margin. The clamp only
         /// limits shrinking the frame below MIN_WIDTH.
         /// </summary>
-        private void HandleBottom(object sender, DragDeltaEventArgs args) {
+        private void MoveBottom(double delta) {
             FrameworkElement FE = (this.AdornedElement as FrameworkElement);
-            double delta = args.VerticalChange;
             if (FE.ActualHeight + delta < MIN_WIDTH) {
                 delta = MIN_WIDTH - FE.ActualHeight;
             }
             Thickness tk = FE.Margin;
             tk.Bottom = Math.Max( tk.Bottom - delta, 0);
             FE.Margin = NormalizeMargin( tk );
-
-            ConformMask();
-        }
-        private void HandleLeft(object sender, DragDeltaEventArgs args) {
+        }
+        private void MoveLeft(double delta) {
             FrameworkElement FE = (this.AdornedElement as FrameworkElement);
-            double delta = args.HorizontalChange;
             if (FE.ActualWidth - delta < MIN_WIDTH) {
                 delta = FE.ActualWidth - MIN_WIDTH;
             }
             Thickness tk = FE.Margin;
             tk.Left        = Math.Max( tk.Left + delta, 0);
             FE.Margin = NormalizeMargin( tk );
-
-            ConformMask();
-        }
-        private void HandleRight(object sender, DragDeltaEventArgs args) {
+        }
+        private void MoveRight(double delta) {
             FrameworkElement FE = (this.AdornedElement as FrameworkElement);
-            double delta = args.HorizontalChange;
             if (FE.ActualWidth + delta < MIN_WIDTH) {
                 delta = MIN_WIDTH - FE.ActualWidth;
             }
@@ -188,9 +243,6 @@
             // NormalizeMargin keeps each side at or beyond the fitted margin, so the frame cannot
             // leave the image.
             FE.Margin = NormalizeMargin( tk );
-
-
-            ConformMask();
         }
 
         /// <summary>
@@ -239,7 +291,8 @@
         }
         /// <summary>
         /// Each knob has a fixed size and is centred in its arrange rect. A rect offset by half the
-        /// adorner's size therefore centres the knob on that edge's midpoint.
+        /// adorner's size along one axis therefore centres the knob on that edge's midpoint; offset
+        /// along both axes, it centres the knob on a corner.
         /// </summary>
         protected override Size ArrangeOverride( Size finalSize ) {
             double desiredWidth  = this.AdornedElement.DesiredSize.Width;
@@ -256,6 +309,16 @@
             this.thumb_bottom2.Arrange( new Rect( 0, height / 2, width, height) );
             this.thumb_left2.Arrange( new Rect(-width / 2 , 0, width, height) );
             this.thumb_right2.Arrange( new Rect(width / 2 , 0, width, height) );
+
+            this.thumb_top_left.Arrange( new Rect(-width / 2 , -height / 2, width, height) );
+            this.thumb_top_right.Arrange( new Rect(width / 2 , -height / 2, width, height) );
+            this.thumb_bottom_left.Arrange( new Rect(-width / 2 , height / 2, width, height) );
+            this.thumb_bottom_right.Arrange( new Rect(width / 2 , height / 2, width, height) );
+
+            this.thumb_top_left2.Arrange( new Rect(-width / 2 , -height / 2, width, height) );
+            this.thumb_top_right2.Arrange( new Rect(width / 2 , -height / 2, width, height) );
+            this.thumb_bottom_left2.Arrange( new Rect(-width / 2 , height / 2, width, height) );
+            this.thumb_bottom_right2.Arrange( new Rect(width / 2 , height / 2, width, height) );
             return finalSize;
         }
 
